The end-to-end test for page settings moves each setting one way only: dark mode on, animation off, a larger backdrop number and so on. Apart from the startup notice, nothing proves that a setting can be put back, so a switch that sticks would go unnoticed. The restarted session is also weak: once it closes, only the notice setting is read from the saved file. Please cover the way back for the page settings, on the page, in the saved settings and after a restart, and check that a second session keeps the earlier choices.

The present test changes a set of page controls, closes the app and reads the saved settings. The values it expects are one fixed set: DarkMode true, EnableAnimation false, BackdropType 3, FontSize 2, Language 2, HsfMenuLanguage 1, ShowStartupDialog true, AutoCheckUpdate true and RememberGames false. Then it starts the app again, waits for the page to show those choices, confirms the startup notice and closes.

The gap is the direction. Those assertions describe the end of a one-way trip. The only setting that travels back is startupDialog, because confirming the notice unticks it and ShowStartupDialog is then expected to be false. For the others, the test is content with an app that can switch something on and never off again.

There is a second, smaller gap at the end of the same test. After the second close, only ShowStartupDialog is read. The second session loads every setting and probably writes the whole file again, so it has every chance to lose one. The page is checked at the start of that session, but what the session leaves on disk is not.

Take dark mode as the first example. Suppose the page adds the dark class when the switch goes to true but forgets to take it away when it goes to false. Today the saved DarkMode is true, the restarted page has the class, and everything passes. With the new test the app starts with DarkMode true, the switch is set to false, and the wait for the class to be gone never succeeds, so the test fails right at the faulty setting.

Take the backdrop as the second example. Suppose the second session writes BackdropType 0 when it closes, although 3 was loaded. Today the last assertion looks at ShowStartupDialog alone, finds false and passes. With the full comparison after the second close, 3 is expected and 0 is found, so the test fails and the failing assertion names the property.

I want the return trip in a test of its own and not tacked onto the existing one. The existing test already covers two sessions and a dialog; two more would make a failure harder to place. A separate test can begin from saved settings that hold the far values, which also shows that the page takes them from a file it did not write itself. The price is one more app launch with a restart, which I accept.

Both tests then need the same two questions answered: does the page show these choices, and does the file hold them? Copying nine assertions and three long conditions with other literals would invite drift. I put the choices in a small record, PageSettings, with one helper that waits for the page and one that compares the saved file. The comment about page keys having different property names moves to the file helper, since that is where the mapping now lives. A record also makes the step after the notice easy to state: the same choices with StartupDialog false.

The page helper has to work for both directions, so it compares each class test with true or false instead of merely requiring the class. The old waits for dark, noanim and fs-2 become the case where all three are expected. The select values and the three switches that were checked after the restart stay checked, and I also look at the dark and anim switches and at the label of the games nav item, which reads Games only in Language 2. These additions should hold after a restart, since the page is already expected to return as it was left.

Waiting for absence needs some care. A condition such as "no dark class" may already be true before the page has received its settings, so three separate waits could each pass at a different moment, the first of them too early. I therefore join everything into one condition, which must hold at a single moment. The cost is that a timeout does not say by itself which part was wrong. The file comparison, which asserts property by property, makes up for much of that.

Even the joined condition could be met early if the page's markup happens to match the values put back. That is why the new test first waits for the far values at its first start, where markup defaults are unlikely to match, and why it compares the file again after the second close. The page wait alone is not the proof; together with the file it is.

The values to return to need a choice. For the switches there is only the opposite one. For the backdrop I take 0, which I understand to be the value a wallpaper reset gives. For Language I take 1, so the nav label has to stop reading Games. For fontSize I take 1 and for hsfLanguage 0; both are probably offered by their controls, but that still has to be checked against the page. For fontSize I only require that fs-2 is gone, because I do not want to assume what class, if any, stands for size 1.

The startup notice would cover the page at the first start if its setting were on, so the new test starts with ShowStartupDialog false and expects it to stay false throughout. That loses nothing, since the existing test already takes that setting through on and off again. AutoCheckUpdate starts as true, just as it is in the existing test's second session, where the check runs without a dialog. The gpu choice stays outside the record: its saved name does not appear in these checks, and I would rather leave it out than guess.

RememberGames goes from false to true in the new test, but I do not seed a game list. Whether a list file left beside a false setting should reappear when the switch goes back on is a question of behaviour that these checks do not settle. The test pins only that the switch returns, is saved as true and is still ticked after the restart.

What has to be pinned down in the end is this: each of the eight changed settings leaves its far value and arrives in the file, the restarted page shows the values put back, and closing that session leaves the file the same. For the existing test, every value it expects now is still expected, with the whole set compared once more after the notice is confirmed. Nothing outside the tests changes.

@@ -5,6 +5,8 @@
  * shell log of commands the app asked to run. The window and file-dialog tests locate the form
  * with xwininfo and move the mouse with xdotool, so they need an X display with both tools. Every
  * app lives in a using block, and most tests call Close before reading back what was saved.
+ * The settings tests describe the choices they expect as a PageSettings value, which is compared
+ * both with the page and with the saved file.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -63,25 +65,14 @@
         app.WaitFor("document.querySelectorAll('#gameList .game').length === 0");
         app.Close();
 
-        // Page keys map to different property names: backdrop is saved as BackdropType, anim as
-        // EnableAnimation, hsfLanguage as HsfMenuLanguage.
-        var s = app.SavedSettings();
-        Assert.True(s.GetProperty("DarkMode").GetBoolean());
-        Assert.False(s.GetProperty("EnableAnimation").GetBoolean());
-        Assert.Equal(3, s.GetProperty("BackdropType").GetInt32());
-        Assert.Equal(2, s.GetProperty("FontSize").GetInt32());
-        Assert.Equal(2, s.GetProperty("Language").GetInt32());
-        Assert.Equal(1, s.GetProperty("HsfMenuLanguage").GetInt32());
-        Assert.True(s.GetProperty("ShowStartupDialog").GetBoolean());
-        Assert.True(s.GetProperty("AutoCheckUpdate").GetBoolean());
-        Assert.False(s.GetProperty("RememberGames").GetBoolean());
+        var chosen = new PageSettings(Dark: true, Anim: false, Backdrop: 3, FontSize: 2, Language: 2,
+            HsfLanguage: 1, StartupDialog: true, AutoUpdate: true, RememberGames: false);
+        AssertSaved(app, chosen);
 
         // After a restart the page comes back as it was left; the startup notice is on again and
         // the update check runs against the closed local port without a dialog.
         app.Start();
-        app.WaitFor("document.body.classList.contains('dark') && document.body.classList.contains('noanim') && document.body.classList.contains('fs-2')");
-        app.WaitFor("document.querySelector('[data-set=backdrop]').value === '3' && document.querySelector('[data-set=language]').value === '2' && document.querySelector('[data-set=hsfLanguage]').value === '1'");
-        app.WaitFor("document.querySelector('[data-set=startupDialog]').checked && document.querySelector('[data-set=autoUpdate]').checked && !document.querySelector('[data-set=rememberGames]').checked");
+        WaitForPage(app, chosen);
         // The startup notice appears in English because Language 2 was saved.
         app.WaitFor("!document.querySelector('#dialog').classList.contains('hidden') && document.querySelector('#dlgTitle').textContent === 'Friendly Reminder'");
         Assert.Equal("0", app.Eval("document.querySelectorAll('#gameList .game').length"));
@@ -90,7 +81,43 @@
         app.Click("#dlgOptions [data-value=ok]");
         app.WaitFor("document.querySelector('#dialog').classList.contains('hidden') && !document.querySelector('[data-set=startupDialog]').checked");
         app.Close();
-        Assert.False(app.SavedSettings().GetProperty("ShowStartupDialog").GetBoolean());
+        // The second session must change nothing else in the file.
+        AssertSaved(app, chosen with { StartupDialog = false });
+    }
+
+    [Fact]
+    public void EachSettingCanBePutBackAndStaysBackAfterRestart()
+    {
+        // Starts from values away from the ones put back below. The startup notice is off, so no
+        // dialog covers the page.
+        using var app = new WebUIApp(JsonSerializer.Serialize(new { DarkMode = true, EnableAnimation = false, BackdropType = 3, FontSize = 2, Language = 2, HsfMenuLanguage = 1, ShowStartupDialog = false, AutoCheckUpdate = true, RememberGames = false }));
+        app.Start();
+        WaitForPage(app, new PageSettings(Dark: true, Anim: false, Backdrop: 3, FontSize: 2, Language: 2,
+            HsfLanguage: 1, StartupDialog: false, AutoUpdate: true, RememberGames: false));
+        app.Set("dark", false);
+        app.WaitFor("!document.body.classList.contains('dark')");
+        app.Set("anim", true);
+        app.WaitFor("!document.body.classList.contains('noanim')");
+        app.Set("backdrop", 0);
+        app.WaitFor("document.body.getAttribute('data-backdrop') === '0'");
+        app.Set("fontSize", 1);
+        app.WaitFor("!document.body.classList.contains('fs-2')");
+        app.Set("language", 1);
+        app.WaitFor("document.querySelector('.nav-item[data-page=games]').textContent !== 'Games'");
+        app.Set("hsfLanguage", 0);
+        app.Set("autoUpdate", false);
+        app.Set("rememberGames", true);
+        app.Close();
+
+        var back = new PageSettings(Dark: false, Anim: true, Backdrop: 0, FontSize: 1, Language: 1,
+            HsfLanguage: 0, StartupDialog: false, AutoUpdate: false, RememberGames: true);
+        AssertSaved(app, back);
+
+        // The restarted page shows the values put back, and closing it leaves them in the file.
+        app.Start();
+        WaitForPage(app, back);
+        app.Close();
+        AssertSaved(app, back);
     }
 
     /// <summary>
@@ -103,6 +130,48 @@
         var lines = Run("xwininfo", "-root -children").Split('\n').Where(l => l.Contains("\"Frame Gen + DLSS5 Enabler\": ()")).ToList();
         var m = System.Text.RegularExpressions.Regex.Match(Assert.Single(lines), @"\+(-?\d+)\+(-?\d+)\s*$");
         return new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) };
+    }
+
+    /// <summary>
+    /// The choices on the settings page, named after their data-set keys. gpu is left out.
+    /// </summary>
+    record PageSettings(bool Dark, bool Anim, int Backdrop, int FontSize, int Language, int HsfLanguage, bool StartupDialog, bool AutoUpdate, bool RememberGames);
+
+    /// <summary>
+    /// Waits until the page shows every choice at once. It is one condition because a class that
+    /// should be absent is also absent before the page has received its settings.
+    /// </summary>
+    static void WaitForPage(WebUIApp app, PageSettings want)
+    {
+        static string HasClass(string name, bool on) => $"document.body.classList.contains('{name}') === {(on ? "true" : "false")}";
+        static string Checked(string key, bool on) => $"document.querySelector('[data-set={key}]').checked === {(on ? "true" : "false")}";
+        static string Value(string key, int value) => $"document.querySelector('[data-set={key}]').value === '{value}'";
+        app.WaitFor(string.Join(" && ", new[]
+        {
+            HasClass("dark", want.Dark), HasClass("noanim", !want.Anim), HasClass("fs-2", want.FontSize == 2),
+            Value("backdrop", want.Backdrop), Value("language", want.Language), Value("hsfLanguage", want.HsfLanguage),
+            Checked("dark", want.Dark), Checked("anim", want.Anim), Checked("startupDialog", want.StartupDialog),
+            Checked("autoUpdate", want.AutoUpdate), Checked("rememberGames", want.RememberGames),
+            "document.querySelector('.nav-item[data-page=games]').textContent " + (want.Language == 2 ? "===" : "!==") + " 'Games'",
+        }));
+    }
+
+    /// <summary>
+    /// Page keys map to different property names: backdrop is saved as BackdropType, anim as
+    /// EnableAnimation, hsfLanguage as HsfMenuLanguage.
+    /// </summary>
+    static void AssertSaved(WebUIApp app, PageSettings want)
+    {
+        var s = app.SavedSettings();
+        Assert.Equal(want.Dark, s.GetProperty("DarkMode").GetBoolean());
+        Assert.Equal(want.Anim, s.GetProperty("EnableAnimation").GetBoolean());
+        Assert.Equal(want.Backdrop, s.GetProperty("BackdropType").GetInt32());
+        Assert.Equal(want.FontSize, s.GetProperty("FontSize").GetInt32());
+        Assert.Equal(want.Language, s.GetProperty("Language").GetInt32());
+        Assert.Equal(want.HsfLanguage, s.GetProperty("HsfMenuLanguage").GetInt32());
+        Assert.Equal(want.StartupDialog, s.GetProperty("ShowStartupDialog").GetBoolean());
+        Assert.Equal(want.AutoUpdate, s.GetProperty("AutoCheckUpdate").GetBoolean());
+        Assert.Equal(want.RememberGames, s.GetProperty("RememberGames").GetBoolean());
     }
 
     /// <summary>
